On the auto bill form, the total amount is only brought up to date when a row in the bill grid is validated. While a user edits detail lines it can show an outdated sum. It should follow each detail edit straight away, so the figure can be trusted.

The total is the sum of the ColAmount cell over every row of grdDetail, but it is worked out inside grdAutoBill_RowValidated, which belongs to the other grid. The detail editing code writes a fresh Amount to the bound row and to the grid cell, then finishes without touching the total. So the line shows its new amount while the total still reflects the old one, until a row in the bill grid happens to be validated.

I want one piece of summing code with two triggers. Moving the sum into ShowDetailTotal lets the bill grid handler keep its behaviour by calling it, and the detail edit can call the same method. Adding only the difference between the old and new amount to the displayed figure would be cheaper, but it could drift from the rows; a full sum over the grid cannot, and a bill probably has few enough detail lines for that to cost nothing noticeable.

The position of the call matters. I place it after the recalculation block, not inside the branch that writes the amount. A row that reaches the weight branch with Weight 0 gets no new Amount there, yet the user may have typed an amount by hand, and that should count too. It also has to come after the cell write, because the sum reads the grid cells.

Take two detail lines at 30 each, so the total is 60. On one of them Weight goes from 20 to 40, with PcsPerBox 10, Rate 5 and num2 at 3: the amount becomes 40 / 10 * 15, which is 60. Today the total stays at 60 after that edit; with the call in place it becomes 90 at once. A test should pin down that case, a typed amount on a line with Weight 0, and that validating a bill row still refreshes the total.

@@ -61,6 +61,9 @@
                         }
                     }
                 }
+                // The total follows every edit, also when no recalculation took place and the
+                // amount itself was typed in.
+                this.ShowDetailTotal();
             }
         }
 
@@ -107,8 +110,18 @@
 
         private void grdAutoBill_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // The total sums the amount cell of every detail-grid row, even though this handler
-            // belongs to the bill grid.
+            // The total depends on the detail grid only, but it is also refreshed when the user
+            // leaves a bill row.
+            this.ShowDetailTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of all detail amounts in TextTotAmount.
+        /// </summary>
+        private void ShowDetailTotal()
+        {
+            // The total sums the amount cell of every detail-grid row, including a row that is
+            // still being edited.
             double num = this.grdDetail.Rows.Cast<DataGridViewRow>().Sum((Func<DataGridViewRow, double>)((DataGridViewRow p) =>
             {
                 DataGridViewRow dataGridViewRow = p;
